The end-to-end logger test repeats its plumbing at every step. "Submit, then check what reached the server" is done in several places. Some checks look at the raw file length and others compare running totals of every event the server has ever received. Replacing a logger is also spelled out twice. This makes each step hard to read on its own, and the closing step only checks a count.

Each step should state plainly what that one submit delivered. The checks must stay at least as strict. The events that arrive after the outage should also be tied to the surviving persistent id.

The big test drives one logger through a sequence of phases against a real log server. First sending is switched off. Then the minimum upload size is too high. Then the events are uploaded. Then comes a second, empty submit. Then the logger is replaced while the server is unreachable, and finally it is replaced again with the server back. After each phase it asserts something about the server's file, but it does so in three different ways.

The first two phases use `Assert.Equal(0, new FileInfo(server.file).Length)`. The upload phase reads `server.Events()` as the full list. The repeat-submit phase compares `events.Count` with a fresh `server.Events().Count`. The final phase checks `events.Count + 2` against the total. Every one of these is really the same question, "what did this submit deliver?", but the reader has to rebuild the running total in their head to see that.

The cause is that `Submit` only triggers the upload and steps frames. It gives nothing back, so every caller has to compute the effect itself. My plan is to add a small helper next to `Submit`. It reads `server.Events().Count` before submitting, calls `Submit`, and returns `server.Events().Skip(before).ToList()`, which is exactly the events this one submit produced. Every phase can then be phrased as "these came in" or "nothing came in".

The second repetition is the pair of `UnityEngine.Object.Destroy(logger.gameObject)` followed by `LoadLogger(config)`, which appears twice. A helper that destroys the old logger and returns a freshly loaded one from the same config names that step as a restart. It removes the chance that one of the two copies drifts.

I considered a different split. Each phase could become its own `[Fact]` with its own `LogServer`, and the setup would move into a shared helper. I am not doing that, because the phases depend on each other. The persistent id must survive from the first logger. The event stored during the outage must still be pending when the server comes back. Logger storage is probably shared on disk, so separate facts could also leak stored events into each other's servers. Keeping one test and tightening the steps is the safer choice.

I also considered putting the "delta" logic into `LogServer` itself. However, it needs `Submit`, which lives on the outer test class, and the server class is about running the process and reading the file. A private static helper on the test class keeps both concerns where they already are.

Now the equivalences. In the first two phases, the server file is empty before the submit, because nothing was sent yet. So "the delta is empty" and "the file length is 0" mean the same thing, and `Assert.Empty(Upload(server, logger))` keeps the check. For the real upload, `before` is 0, so the returned list is every line in the file, exactly what `server.Events()` gave. The `buy` lookup and the `startup` check therefore see the same data. For the repeat submit, `before` equals `events.Count`, so an empty delta is the same as the old equality of totals.

A concrete case makes this clear. Say the upload phase delivers three events: `startup`, `buy`, and perhaps another internal one. Today the repeat check reads `Assert.Equal(3, server.Events().Count)`. With the helper, `before` is 3 and the file still has 3 lines, so `Skip(3)` yields an empty list and `Assert.Empty` passes. If the logger wrongly re-sent everything, the file would have 6 lines. The old check fails with 3 versus 6; the new one fails because the list holds three entries. Both versions catch it.

For the final phase, today's check is `events.Count + 2` against the total. By then the earlier empty deltas have shown the total is still `events.Count`, so "the last submit delivered exactly 2" is the same claim, and I state it as `Assert.Equal(2, late.Count)`. I also sharpen it. Both late events should probably carry `#persistent_id` equal to the `persistentId` captured before the restarts, because the test already asserts that the id survives the new logger and that uploaded events carry it. This adds a real check on the payload instead of only counting lines.

The submit against port 9 currently runs with no assertion at all. Wrapping it as `Assert.Empty(Upload(server, logger))` documents that nothing reached our server during the outage. It costs nothing, since the phase was already submitting.

One ordering detail changes slightly. Today the logger is destroyed before `config.loggerURL` is set to port 9. With the restart helper, the URL is set first and then the destroy and load happen together. `Destroy` in Unity is deferred and the old logger does not read the URL while being destroyed, so this should make no difference. The same holds on the way back, where the URL is restored and then the helper restarts the logger.

After this, the file no longer uses `FileInfo`, but `System.IO` stays for `Path` and `File`, so no using changes. The comments on each phase stay, adjusted where they described the old comparison, and the closing comment now says the two late events share the persistent id. `MemoryRepositoryKeepsTheContract` and `LogServer` are untouched. No check is dropped, and the helper returns a list, so a failure still shows the unexpected events.

@@ -67,6 +67,22 @@
 		Frames(4);
 	}
 
+	// Submits and returns only the events the server received from this submit, so each
+	// step can be checked on its own instead of against a running total.
+	static List<Dictionary<string, object>> Upload(LogServer server, RemoteLogger.Logger logger)
+	{
+		var before = server.Events().Count;
+		Submit(logger);
+		return server.Events().Skip(before).ToList();
+	}
+
+	// Destroys the logger and loads a new one from the same config, as a restart would.
+	static RemoteLogger.Logger Reload(RemoteLogger.Logger logger, GameConfig config)
+	{
+		UnityEngine.Object.Destroy(logger.gameObject);
+		return LoadLogger(config);
+	}
+
 	[Fact]
 	public void LoggerStoresEventsAndUploadsThemWhenTheServerTakesThem()
 	{
@@ -79,42 +95,37 @@
 			var logger = LoadLogger(config);
 			logger.LogEvent("shop", "buy", 3, "gem");
 			Thread.Sleep(250);
-			Submit(logger);
 			// Nothing is sent while sendMongoLogs is off, even with the minimum size at 0.
-			Assert.Equal(0, new FileInfo(server.file).Length);
+			Assert.Empty(Upload(server, logger));
 
 			config.sendMongoLogs = true;
 			config.minMongoLogUploadSize_kb = 1000;
-			Submit(logger);
 			// With 1000 kb as the minimum, the few stored events are not enough to send.
-			Assert.Equal(0, new FileInfo(server.file).Length);
+			Assert.Empty(Upload(server, logger));
 
 			config.minMongoLogUploadSize_kb = 0;
-			Submit(logger);
-			var events = server.Events();
+			var events = Upload(server, logger);
 			var buy = events.Single(e => (string)e["action"] == "buy" && (string)e["#session_id"] == logger.SessionId);
 			// 3 comes back as 3L because whole numbers read from JSON are Int64.
 			Assert.Equal(new object[] { "shop", 3L, "gem", "test-build", logger.PersistentId, logger.SessionId, "Main" },
 				new[] { "category", "value", "label", "#build_name", "#persistent_id", "#session_id", "#scene" }.Select(k => buy[k]));
 			Assert.Contains(events, e => (string)e["action"] == "startup");
-			Submit(logger);
 			// A second submit adds nothing: sent events are not sent again.
-			Assert.Equal(events.Count, server.Events().Count);
+			Assert.Empty(Upload(server, logger));
 
 			var persistentId = logger.PersistentId;
-			UnityEngine.Object.Destroy(logger.gameObject);
 			// Nothing listens on port 9, so the upload fails and events stay stored. The
 			// persistent id survives the new logger.
 			config.loggerURL = "http://127.0.0.1:9";
-			logger = LoadLogger(config);
+			logger = Reload(logger, config);
 			Assert.Equal(persistentId, logger.PersistentId);
-			Submit(logger);
+			Assert.Empty(Upload(server, logger));
 			config.loggerURL = server.url;
-			UnityEngine.Object.Destroy(logger.gameObject);
-			Submit(LoadLogger(config));
+			var late = Upload(server, Reload(logger, config));
 			// Two more: the event stored while the server was unreachable and the next logger's
-			// own.
-			Assert.Equal(events.Count + 2, server.Events().Count);
+			// own, both under the persistent id that survived the restarts.
+			Assert.Equal(2, late.Count);
+			Assert.All(late, e => Assert.Equal(persistentId, e["#persistent_id"]));
 		}
 	}
 
